Every hit on a breakable wall re-runs every damage stage it has already passed. Each stage plays the clip, swaps the texture through the Renderer and instantiates a particle. A wall near zero that takes steady burn damage therefore spawns up to five particles and five one-shots per call. Once it is pinned at zero, every further hit does the same again. This is wasted work on a path that runs once per damage message.

All four damage entry points should run a stage's effects only on the hit that crosses its threshold. Health, collider and secret behaviour should stay as they are.

All four damage methods share one body. It subtracts the damage, then checks health against 90%, 75%, 50% and 25% of maxHealth, and finally against zero. Each check looks only at the current value of health, so a stage's block runs whenever health sits under its threshold, not when it first goes under. Each block calls PlayOneShot, looks up the Renderer with GetComponent, assigns a texture through material, and instantiates damageParticle if one is set. The zero block also pins health to 0. The next hit therefore takes it below zero again and replays the full sequence.

The cost follows from that. The file's own comment on ApplyBurnDamage describes the case where burn damage is sent repeatedly, and each such call on a badly damaged wall replays everything. Take a wall with all textures and a particle assigned, maxHealth 18, at health 4, and a 1-point burn tick. Today health becomes 3, which is under 16.2, 13.5, 9 and 4.5. That gives four sounds, four Renderer lookups with texture writes, and four particle instantiations, and the texture lands on broken75, the same as before the tick. The next tick after the wall reaches 0 drops it to -1. That fires those four stages plus the zero stage: five sounds and five particles for a wall that is already rubble. The instantiations dominate, and they pile up in the scene.

The fix is to remember health before the subtraction and require each threshold to have been at or above the threshold beforehand. I capture a local, previousHealth, right before health -= Damage. The first three stage conditions each gain a previousHealth >= maxHealth * factor term, using the same factor as the existing test on health. A stage then runs exactly when this hit moves health from at-or-above its threshold to below it. The texture gates on broken25, broken50 and broken75 stay in place, so an unassigned texture still suppresses its stage.

The 25% block needs more care, because it does more than effects. It disables the BoxCollider and sends SecretRevealed once. Only the inner effects block, gated on broken100, gets the new previousHealth >= maxHealth * 0.25f term. The collider disable and the isSecret handling stay unconditional inside the outer test, exactly as now. The secret is already one-shot through isSecret. The collider line is one lookup and a flag write, and keeping it means the wall stays passable under a quarter of its health regardless of the texture fields.

For the zero block, health must still be pinned to 0 on every call, or health would drift negative. I move health = 0 to the top of the block and wrap the sound, texture and particle in a check that previousHealth was above 0. The test on the way down mirrors the existing !(health > 0), so "crossed zero" means previousHealth > 0 and health <= 0. After the wall is pinned, previousHealth is 0 on every later hit, and nothing visible or audible repeats.

I considered collapsing the four identical bodies into one shared routine, since the duplication is obvious. That is a much larger restructuring than this problem needs, and it changes the shape of four virtual methods that subclasses or messages might rely on. I also considered tracking the reached stage in a field instead of a local. A local is enough, because health itself is the stored state. It also keeps working if something outside sets health, which is a public field, since the comparison is always against the value at the start of the call. The same change is repeated in all four methods so that explosive, magic and burn damage keep matching ApplyDamage.

Some results stay the same. A 10-point hit from full goes from 18 to 8. previousHealth is 18, so it is at or above 16.2, 13.5 and 9, and health is below all three. The same three stages run, three sounds play, and broken50 is the final texture, as in the documented example. Two hits from 18 to 12 and then 12 to 10 show the difference. Today the second hit replays the 90% and 75% stages, two sounds and two particles, and ends on broken25. With the change it plays nothing, and the texture is still broken25 from the first hit. The burn tick from 4 to 3 now produces no effects. The tick from 0 to -1 produces none either, and health is still pinned back to 0.

A few edge cases remain. A heal, meaning negative Damage, leaves previousHealth below health, so no stage fires, unlike before for any value still under a threshold. A wall configured with health already below some thresholds, say 10 of 18, now keeps its base texture until a hit crosses the next threshold. Today the first scratch would immediately jump to broken25. That is a real behavioural difference, but it matches "show damage as it happens", and the default health equals maxHealth. Exact threshold values behave as now: health landing on exactly 9 is not under 9 and does not trigger the 50% stage.

Comments have to follow. The header says the tests look only at current health and each later hit replays every stage. The ApplyDamage comment on pinning says each further hit replays every stage. The ApplyBurnDamage summary says each call replays the sound and particle of passed stages. All three become false and need rewording. The texture-gate comment in ApplyDamage should also mention the new skip condition.

A test should build a wall with textures and a particle prefab, then apply 10 and then 2 damage and count instantiated particles: three after the first hit, none added by the second. It should also drive health to 0, apply another hit, and check that health reads 0, no new particle appears, and the collider stays disabled. Running the same sequence through ApplyBurnDamage and ApplyExplosiveDamage pins the four entry points together.

@@ -1,10 +1,10 @@
 /*
  * Breakable wall that shows more damaged textures as its health falls. All four damage entry
  * points run the same steps: subtract the damage, then test health against 90%, 75%, 50% and 25%
- * of maxHealth and finally zero. For every threshold health is under, the code plays the clip,
+ * of maxHealth and finally zero. For every threshold the hit crosses, the code plays the clip,
  * swaps the texture and spawns a particle. Going under 25% disables the box collider and, once,
- * reports SecretRevealed to the player found in Start. The tests look only at current health, so
- * each later hit replays every stage already passed.
+ * reports SecretRevealed to the player found in Start. Each test also checks health from before
+ * the hit, so a stage runs only on the hit that crosses it and later hits replay nothing.
  */
 using System;
 using UnityEngine;
@@ -57,20 +57,22 @@
 		// Requires an AudioSource on the same object, because each stage below plays the clip
 		// through it.
 		AudioSource audio = (AudioSource)(GetComponent(typeof(AudioSource)));
-		health -= Damage;
-		// Each stage is skipped when its gating texture field is unassigned, so a wall without
-		// textures can still lose its collider and reach zero.
-		if (!(health >= maxHealth * 0.9f) && broken25 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.75f) && broken50 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.5f) && broken75 != null) {
+		float previousHealth = health;
+		health -= Damage;
+		// Each stage is skipped when its gating texture field is unassigned, or when health was
+		// already under its threshold before this hit, so a stage runs only on the hit that
+		// crosses it. A wall without textures can still lose its collider and reach zero.
+		if (!(health >= maxHealth * 0.9f) && previousHealth >= maxHealth * 0.9f && broken25 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.75f) && previousHealth >= maxHealth * 0.75f && broken50 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.5f) && previousHealth >= maxHealth * 0.5f && broken75 != null) {
 			audio.PlayOneShot(audioClip);
 			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken50;
 			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
@@ -78,7 +80,7 @@
 		// The collider is switched off here, at a quarter of maxHealth rather than at zero, so the
 		// wall becomes passable before the final texture is shown.
 		if (!(health >= maxHealth * 0.25f)) {
-			if (broken100 != null) {
+			if (broken100 != null && previousHealth >= maxHealth * 0.25f) {
 				audio.PlayOneShot(audioClip);
 				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken75;
 				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
@@ -89,13 +91,15 @@
 			if (isSecret) player.SendMessage("SecretRevealed");
 			isSecret = false;
 		}
-		// At zero or below, health is pinned to 0, so each further hit drops it below 0 again and
-		// replays every stage.
-		if (!(health > 0)) {
-			audio.PlayOneShot(audioClip);
-			health = 0;
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		// At zero or below, health is pinned to 0 on every hit; the sound, texture and particle run
+		// only on the hit that brings it there, so further hits replay nothing.
+		if (!(health > 0)) {
+			health = 0;
+			if (previousHealth > 0) {
+				audio.PlayOneShot(audioClip);
+				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
+				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+			}
 		}
 	}
 	/// <summary>
@@ -103,37 +107,40 @@
 	/// </summary>
 	public virtual void ApplyExplosiveDamage(float Damage) {
 		AudioSource audio = (AudioSource)(GetComponent(typeof(AudioSource)));
-		health -= Damage;
-		if (!(health >= maxHealth * 0.9f) && broken25 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.75f) && broken50 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.5f) && broken75 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken50;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.25f)) {
-			if (broken100 != null) {
-				audio.PlayOneShot(audioClip);
-				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken75;
-				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-			}
-			((BoxCollider)(GetComponent(typeof(BoxCollider)))).enabled = false;
-			if (isSecret) player.SendMessage("SecretRevealed");
-			isSecret = false;
-		}
-		if (!(health > 0)) {
-			audio.PlayOneShot(audioClip);
-			health = 0;
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		float previousHealth = health;
+		health -= Damage;
+		if (!(health >= maxHealth * 0.9f) && previousHealth >= maxHealth * 0.9f && broken25 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.75f) && previousHealth >= maxHealth * 0.75f && broken50 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.5f) && previousHealth >= maxHealth * 0.5f && broken75 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken50;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.25f)) {
+			if (broken100 != null && previousHealth >= maxHealth * 0.25f) {
+				audio.PlayOneShot(audioClip);
+				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken75;
+				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+			}
+			((BoxCollider)(GetComponent(typeof(BoxCollider)))).enabled = false;
+			if (isSecret) player.SendMessage("SecretRevealed");
+			isSecret = false;
+		}
+		if (!(health > 0)) {
+			health = 0;
+			if (previousHealth > 0) {
+				audio.PlayOneShot(audioClip);
+				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
+				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+			}
 		}
 	}
 	/// <summary>
@@ -141,76 +148,82 @@
 	/// </summary>
 	public virtual void ApplyMagicDamage(float Damage) {
 		AudioSource audio = (AudioSource)(GetComponent(typeof(AudioSource)));
-		health -= Damage;
-		if (!(health >= maxHealth * 0.9f) && broken25 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.75f) && broken50 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.5f) && broken75 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken50;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.25f)) {
-			if (broken100 != null) {
-				audio.PlayOneShot(audioClip);
-				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken75;
-				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-			}
-			((BoxCollider)(GetComponent(typeof(BoxCollider)))).enabled = false;
-			if (isSecret) player.SendMessage("SecretRevealed");
-			isSecret = false;
-		}
-		if (!(health > 0)) {
-			audio.PlayOneShot(audioClip);
-			health = 0;
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-	}
-	/// <summary>
-	/// Identical to ApplyDamage; when burn damage is sent repeatedly, each call replays the sound
-	/// and particle of every stage already passed.
+		float previousHealth = health;
+		health -= Damage;
+		if (!(health >= maxHealth * 0.9f) && previousHealth >= maxHealth * 0.9f && broken25 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.75f) && previousHealth >= maxHealth * 0.75f && broken50 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.5f) && previousHealth >= maxHealth * 0.5f && broken75 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken50;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.25f)) {
+			if (broken100 != null && previousHealth >= maxHealth * 0.25f) {
+				audio.PlayOneShot(audioClip);
+				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken75;
+				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+			}
+			((BoxCollider)(GetComponent(typeof(BoxCollider)))).enabled = false;
+			if (isSecret) player.SendMessage("SecretRevealed");
+			isSecret = false;
+		}
+		if (!(health > 0)) {
+			health = 0;
+			if (previousHealth > 0) {
+				audio.PlayOneShot(audioClip);
+				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
+				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+			}
+		}
+	}
+	/// <summary>
+	/// Identical to ApplyDamage; when burn damage is sent repeatedly, only the call that crosses a
+	/// stage plays its sound and particle, so stages already passed are not replayed.
 	/// </summary>
 	public virtual void ApplyBurnDamage(float Damage) {
 		AudioSource audio = (AudioSource)(GetComponent(typeof(AudioSource)));
-		health -= Damage;
-		if (!(health >= maxHealth * 0.9f) && broken25 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.75f) && broken50 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.5f) && broken75 != null) {
-			audio.PlayOneShot(audioClip);
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken50;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-		}
-		if (!(health >= maxHealth * 0.25f)) {
-			if (broken100 != null) {
-				audio.PlayOneShot(audioClip);
-				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken75;
-				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
-			}
-			((BoxCollider)(GetComponent(typeof(BoxCollider)))).enabled = false;
-			if (isSecret) player.SendMessage("SecretRevealed");
-			isSecret = false;
-		}
-		if (!(health > 0)) {
-			audio.PlayOneShot(audioClip);
-			health = 0;
-			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
-			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		float previousHealth = health;
+		health -= Damage;
+		if (!(health >= maxHealth * 0.9f) && previousHealth >= maxHealth * 0.9f && broken25 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken10;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.75f) && previousHealth >= maxHealth * 0.75f && broken50 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken25;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.5f) && previousHealth >= maxHealth * 0.5f && broken75 != null) {
+			audio.PlayOneShot(audioClip);
+			((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken50;
+			if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+		}
+		if (!(health >= maxHealth * 0.25f)) {
+			if (broken100 != null && previousHealth >= maxHealth * 0.25f) {
+				audio.PlayOneShot(audioClip);
+				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken75;
+				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+			}
+			((BoxCollider)(GetComponent(typeof(BoxCollider)))).enabled = false;
+			if (isSecret) player.SendMessage("SecretRevealed");
+			isSecret = false;
+		}
+		if (!(health > 0)) {
+			health = 0;
+			if (previousHealth > 0) {
+				audio.PlayOneShot(audioClip);
+				((Renderer)(GetComponent(typeof(Renderer)))).material.mainTexture = broken100;
+				if (damageParticle != null) Instantiate(damageParticle, transform.position, transform.rotation);
+			}
 		}
 	}
 	public virtual void Main() {
